Mapping a whole list of teacher-room links gets slow as a timetable grows. In both directions, every single link searches the collection of stored days from the start to find its day, so the work grows with links multiplied by days, and a deferred day collection is evaluated again for each link. Mapping a list should go through the stored days no more than once per call. Results must stay as they are: the same order numbers, the same default day id for an unmatched day Guid, the same failure when a link's day is missing, and existing signatures intact.

The cost sits in the two list mappers. On reading, each stored link runs a Where over activityDays followed by FirstOrDefault, only to learn the CalendarActivityID of its day. On writing, each link is handed to the single-link Map together with the full activityDays, and that method runs its own Where on CalendarActivityDayKey to get the day's Id. Both searches begin at the first day every time, so the total work is links times days.

Numbers make the shape clear. Take 400 links and 200 days where every link points to the last day: the present lines make 200 comparisons per link, 80,000 in all. With an index built once, the same call walks 200 days and then does 400 hash lookups. There is a second cost if activityDays arrives as a deferred query, because each Where enumerates it afresh. I don't know whether any caller does that, but the parameter type allows it.

The fix is to build an index of the days once per list call and look each link up in it. Reading needs days by integer Id, writing needs day ids by Guid key, so there are two small private helpers, each returning a dictionary. I considered using the sort order on the write side, since links arrive grouped by CalendarActivityDayID and the day could be resolved only when the Guid changes. That removes repeats within a day but still scans the days once per distinct day, and it does nothing for reading, where the links are not sorted. An index serves both directions in the same way.

The public single-link writer takes the day collection, and other code may call it directly, so its signature and its search stay. For one link, a scan that stops at the match is the right tool, and building an index there would be waste. What changes is that it now resolves the day id and passes it to a private overload that fills the record from an id already known. The list writer calls that overload too, so the field assignments remain in one place. The second argument is an int in one overload and a collection in the other, so no existing call can bind differently.

Duplicates are the trap. FirstOrDefault takes the first match, whereas a plain ToDictionary would throw on a repeated key. Days that are not saved yet probably all carry Id 0, so repeated ids are not far-fetched. Both helpers therefore add a key only if it is absent, which keeps the first day. If two days share a Guid and have Ids 7 and 9 in that order, the present search yields 7, and the index yields 7 as well.

The key's type needs some care. The present code only calls Equals on CalendarActivityDayKey, which works whether or not the property is nullable, and CATeacherRoomLinkKey on the link record is nullable, so the day key may well be too. I assign it to a Guid? local, which is valid in both cases, and skip a day that has no value. Such a day cannot equal any link's Guid today either, so nothing is lost by leaving it out.

Misses must behave as they do now. On writing, an unmatched Guid gives 0 through FirstOrDefault on the ids, and TryGetValue leaves its out parameter at 0 in the same situation. On reading, an unmatched id gives a null day, and taking its CalendarActivityID throws a NullReferenceException. Using the dictionary indexer would turn that into a KeyNotFoundException, so I use TryGetValue there as well and let the null day fail at the same expression. Whether that failure deserves a better message is a separate question.

An empty list of links deserves a thought too. Today activityDays is never touched when there is nothing to map, so a null collection passes without harm. Building the index ahead of the loop would break that. I build it on the first link instead, at the price of one null check per iteration. When there are links and the collection is null, the ToList call in the helpers raises ArgumentNullException just as Where does at present. That copy also gives me the count, so the dictionary is sized once and does not have to grow.

One narrow difference remains. The index walks every day, while the search could stop early, so a null entry placed after all the matching days would now throw where it previously went unseen. I accept that, because a null among stored days is already fatal to any search that gets as far as it.

Order numbers are unaffected. The links are still sorted by day Guid, and the check that resets orderNo stays ahead of the lookup. Two links on day D and one on day E, with D sorting first, get 1, 2 and 1 before and after, with the day ids of D, D and E. The comment at the top of the file gains a sentence about the index, since it describes how days are found.

Tests should hold both directions to these results: a repeated day Id and a repeated day Guid resolve to the first entry, an unmatched Guid writes day id 0, and a missing day on reading throws NullReferenceException. An empty link list with null days should return an empty result. To pin the performance itself, I would pass a day sequence that counts its enumerations and check that several links cause exactly one. That is steadier than any timing.

@@ -2,7 +2,8 @@
  * Converts teacher-room links between stored records and transfer objects. These mappers carry the
  * record's integer Id and its own Guid key in both directions. On reading, the owning activity is
  * found by going through the stored day the link points to. Writing resolves the day Guid to a
- * stored day id and numbers links per day after sorting by day Guid.
+ * stored day id and numbers links per day after sorting by day Guid. The list mappers index the
+ * stored days once per call, so the days are not searched again for every link.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
         /// </summary>
         public static DO_CalendarActivityTeacherRoomLink Map(CalendarActivityTeacherRoomLink data ,IEnumerable<DO_CalendarActivityDay> activityDays, int orderNo, int userId )
         {
+            var activityDayId = activityDays.Where(p => p.CalendarActivityDayKey.Equals(data.CalendarActivityDayID)).Select(p => p.Id).FirstOrDefault();
+            return Map(data, activityDayId, orderNo, userId);
+        }
+
+        // Fills the record for a link whose stored day id is already known.
+        private static DO_CalendarActivityTeacherRoomLink Map(CalendarActivityTeacherRoomLink data, int activityDayId, int orderNo, int userId)
+        {
             return new DO_CalendarActivityTeacherRoomLink()
             {
                 Id= data.Id,
-                CalendarActivityDayID = activityDays.Where(p => p.CalendarActivityDayKey.Equals(data.CalendarActivityDayID)).Select(p => p.Id).FirstOrDefault(),
+                CalendarActivityDayID = activityDayId,
                 CATeacherRoomLinkKey= data.CalendarActivityTeacherRoomLinkID,
                 TeacherCode = data.TeacherCode,           
                 RoomCode = data.RoomCode,           
@@ -63,22 +71,66 @@
         public static IEnumerable<CalendarActivityTeacherRoomLink> Map(IEnumerable<DO_CalendarActivityTeacherRoomLink> data, Dictionary<int, Guid> activitiesIdLookup ,  Dictionary<int, Guid> activityDaysIdLookup , IEnumerable<DO_CalendarActivityDay> activityDays)
         {
             var items = new List<CalendarActivityTeacherRoomLink>();
+            Dictionary<int, DO_CalendarActivityDay> daysById = null;
             foreach (var item in data)
             {
+                // Built on the first link, so the days are not touched when there are no links.
+                if (daysById == null)
+                {
+                    daysById = IndexDaysById(activityDays);
+                }
+
                 // The link record holds no activity id, so it is taken from the stored day the
                 // link belongs to and then turned into a Guid through the activity lookup; both
-                // dictionary indexers throw on a missing id.
-                var activityDyKey = activityDays.Where(p => p.Id == item.CalendarActivityDayID).FirstOrDefault().CalendarActivityID;
+                // dictionary indexers throw on a missing id. A link without a stored day fails
+                // on the null day.
+                DO_CalendarActivityDay day;
+                daysById.TryGetValue(item.CalendarActivityDayID, out day);
+                var activityDyKey = day.CalendarActivityID;
                 items.Add(Map(item, activitiesIdLookup[activityDyKey], activityDaysIdLookup[item.CalendarActivityDayID]));
             }
 
             return items;
         }
 
+        // Stored days by id. On a repeated id the first day wins, as in a search from the start.
+        private static Dictionary<int, DO_CalendarActivityDay> IndexDaysById(IEnumerable<DO_CalendarActivityDay> activityDays)
+        {
+            var days = activityDays.ToList();
+            var daysById = new Dictionary<int, DO_CalendarActivityDay>(days.Count);
+            foreach (var day in days)
+            {
+                if (!daysById.ContainsKey(day.Id))
+                {
+                    daysById.Add(day.Id, day);
+                }
+            }
+
+            return daysById;
+        }
+
+        // Stored day ids by day Guid. The first day wins here too; a day without a Guid matches no link.
+        private static Dictionary<Guid, int> IndexDayIdsByKey(IEnumerable<DO_CalendarActivityDay> activityDays)
+        {
+            var days = activityDays.ToList();
+            var dayIdsByKey = new Dictionary<Guid, int>(days.Count);
+            foreach (var day in days)
+            {
+                Guid? dayKey = day.CalendarActivityDayKey;
+                if (dayKey.HasValue && !dayIdsByKey.ContainsKey(dayKey.Value))
+                {
+                    dayIdsByKey.Add(dayKey.Value, day.Id);
+                }
+            }
+
+            return dayIdsByKey;
+        }
+
         public static IEnumerable<DO_CalendarActivityTeacherRoomLink> Map(IEnumerable<CalendarActivityTeacherRoomLink> data, IEnumerable<DO_CalendarActivityDay> activityDays, int userId)
         {
             int orderNo = 1;
             Nullable<Guid> previousCADKey = null;
+            Dictionary<Guid, int> dayIdsByKey = null;
             var items = new List<DO_CalendarActivityTeacherRoomLink>();
             // Links are sorted by day Guid and Order restarts at 1 on each new day, as in the
             // other list writers; two links on day D and one on E get 1, 2 and 1.
@@ -91,7 +143,15 @@
 
                 previousCADKey = item.CalendarActivityDayID;
 
-                items.Add(Map(item, activityDays,  orderNo++,  userId));
+                if (dayIdsByKey == null)
+                {
+                    dayIdsByKey = IndexDayIdsByKey(activityDays);
+                }
+
+                // An unmatched day Guid leaves the default day id.
+                int activityDayId;
+                dayIdsByKey.TryGetValue(item.CalendarActivityDayID, out activityDayId);
+                items.Add(Map(item, activityDayId,  orderNo++,  userId));
             }
 
             return items;
